A skill is spread over several rows, one per level, but a row cannot say how it relates to the others. Given the skill rows, I want a row to tell me which one is the next level of the same skill, and whether it is already the highest. Screens that offer upgrades need this to preview the next level or mark a skill as maxed, without each repeating the search.

Each row carries a `type`, a `name` and a `level`, as the class comment says, and the members around `IsLocal` and `ToLogString` only describe the row itself. Nothing relates one row to another. Elsewhere in the program the skills panel upgrades by passing only the row's `type`, and the item view prints "Level " plus the row's `level`. So `type` identifies the skill and `level` places the row within it, and any screen that wants the following level has to put those two together on its own.

I put the rule in one small method, `IsUpgradeOf`, which holds when the types match and this row's level is higher than the other's. `FindNextLevel` walks the rows it is given and keeps the lowest level that passes, and `IsTopLevel` asks whether that search came back empty. The obvious alternative is to look for exactly `level + 1`, but that treats a gap in the numbering as the end of the skill. Another is to go by `index`, but I see nothing that ties its order to levels, so I leave it out. I also leave `buildingId` out of the match, because the existing upgrade call identifies a skill by `type` alone.

Take rows of type "cooking" with levels 4, 1 and 2, in that order, plus a "dance" row at level 3. Today the level 2 cooking row offers no answer at all; a caller must write the loop. With the new members, `FindNextLevel` on that row skips the dance row despite its higher level, rejects levels 1 and 2, and returns level 4, while `IsTopLevel` gives false. From the level 1 row, the search first holds level 4 and then replaces it with level 2, so the order of the rows does not matter. From the level 4 row it returns null and `IsTopLevel` gives true.

The row itself may be in the collection, which is the normal case; the strict comparison keeps it from being its own upgrade. An empty collection makes the row the top level, since nothing above it is known. If two rows share the same type and level, the first one met wins, because only a strictly lower level replaces the candidate. The caller supplies the rows, so the config object needs no link to whatever store loads them. I make all three plain methods instead of properties or fields, since the class is `[Serializable]` and is probably filled from table data; nothing about the stored columns should shift.

The class comment lists what the type offers, so it has to mention the new lookup. Existing callers are untouched, as the members are purely additional. Tests should pin down unordered rows, a gap in levels, another type with a higher level, the top row returning null, and a collection that contains the row itself.

@@ -2,7 +2,9 @@
  * Holds one skill_config row: type, name, level, the costs to run the skill and to finish it
  * instantly, the action buttons it offers and a buildingId. Besides the IConfigData identity
  * members it gives a log string and a Clone in which each list is rebuilt from its elements' own
- * Clone. SkillData keeps a reference to one of these and builds its action states from actions.
+ * Clone. Given the skill rows, it also finds the next level of the same skill, where rows belong
+ * to the same skill when their type matches.
+ * SkillData keeps a reference to one of these and builds its action states from actions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,33 @@
             return isLocal;
         }
 
+        // True when this row is a higher level of the same skill as the other row.
+        public bool IsUpgradeOf(SkillConfigData other)
+        {
+            return type == other.type && level > other.level;
+        }
+
+        // Returns the closest higher level of this skill among the given rows, or null when there
+        // is none. The rows may come in any order and the level numbers may have gaps.
+        public SkillConfigData FindNextLevel(IEnumerable<SkillConfigData> skills)
+        {
+            SkillConfigData next = null;
+            foreach (var skill in skills)
+            {
+                if (skill.IsUpgradeOf(this) && (next == null || skill.level < next.level))
+                {
+                    next = skill;
+                }
+            }
+            return next;
+        }
+
+        // True when none of the given rows is a higher level of this skill.
+        public bool IsTopLevel(IEnumerable<SkillConfigData> skills)
+        {
+            return FindNextLevel(skills) == null;
+        }
+
         public string ToLogString()
         {
             // Prints costs, instant-finish costs and actions through each element's ToString;
